MvCustFinPayCommandService deletes customer escrow records one escrow number at a time, so removing several means every caller writes its own loop and tracks its own progress. The class should accept a set of numbers in one call and, on failure, say how many deletes completed.

The existing delete is documented for a single `escrowNbr`, "Escrow Number of type int". Code that has to remove escrows 101, 102 and 103 therefore loops itself and must count its own calls to know how far it got when one throws. That bookkeeping belongs next to the DAO call, so I want a delete that takes an `IEnumerable<int>`, which accepts arrays, lists and query results alike. It needs `System.Collections.Generic` beside the existing `using System;`.

I could have the new method loop over the single delete, but a failure would then reach the caller without any indication of progress. Calling `_MvCustCrEscrowDao.deleteMvCustCrEscrowDto` directly under one `try` lets me put the count in both the fatal log and the rethrown message, with the original as inner exception. I give the method its own plural name, `deleteMvCustCrEscrowDtos`, so the single delete keeps its signature and results.

Processing stops at the first failure. Carrying on could pile up errors, and the DAO probably works inside whatever transaction the caller has, so the caller should decide what happens next. Nothing here restores earlier deletes. If 102 throws in the example above, the message contains "after 1 completed deletes:" and 103 is never tried; the number at zero-based index 1 is where it stopped. The count means DAO calls that returned, not rows removed, because the handling of an unknown number is up to the DAO. An empty sequence makes no DAO calls, and a null one is wrapped like any other failure, with a count of 0.

A test should pin down the call order, the stop after a failure, the count in the message and the preserved inner exception. The class is registered in the container under `IMvCustFinPayCommandService`, so code that receives that interface can only use the new method once the interface declares it too. Until then it is available on the concrete class only.

@@ -7,6 +7,7 @@
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.ICommand;
 using System;
+using System.Collections.Generic;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Interface;
 using Utility.Standard.Util;
@@ -76,6 +77,30 @@
 		}
 
 		/// <summary>
+		/// This method deletes several MvCustCrEscrow records in the given order and stops at the first failure
+		/// </summary>
+		/// <param name="escrowNbrs">Escrow Numbers of the records to delete</param>
+		public void deleteMvCustCrEscrowDtos(IEnumerable<int> escrowNbrs)
+		{
+			logger.debug("Entering MvCustFinPayServiceImpl.deleteMvCustCrEscrowDtos()");
+			int completedCount = 0;
+			try
+			{
+				foreach (int escrowNbr in escrowNbrs)
+				{
+					_MvCustCrEscrowDao.deleteMvCustCrEscrowDto(escrowNbr);
+					completedCount++;
+				}
+			}
+			catch (Exception exception)
+			{
+				logger.fatal("Exception in MvCustFinPayServiceImpl.deleteMvCustCrEscrowDtos() after " + completedCount + " completed deletes:" + exception);
+				throw new Exception("Exception in MvCustFinPayServiceImpl.deleteMvCustCrEscrowDtos() after " + completedCount + " completed deletes:" + exception.Message, exception);
+			}
+			logger.debug("Exiting MvCustFinPayServiceImpl.deleteMvCustCrEscrowDtos()");
+		}
+
+		/// <summary>
 		/// This method deletes MvCustCrEscrow 
 		/// </summary>
 		/// <param name="escrowNbr">Escrow Number of type int</param>
